The download job manager keeps its active and suspended lists in plain lists, while a worker thread started by the subclass processes the active list as callers add, suspend, resume and cancel jobs from other threads. Nothing coordinates these accesses. A job can be seen half-moved between lists, a removal can hit the wrong item, and a lookup can fail on a job that is listed before it has an ID. Every queue operation should be atomic with respect to the others, and the behaviour for a single thread should stay as it is.

This class holds two lists, mActiveJobs and mSuspendedJobs. AddJob, GetJobByID, SuspendJob, CancelJob, ResumeJob, LoadDownloadJobs and the Jobs getter all walk or change them. The class is abstract. A subclass supplies Run and StartThread, and I know that subclass calls StartThread, calls SuspendJob(currentJob.ID) from its worker, and overrides AddJob to call base.AddJob. So at least two threads reach these lists: the worker thread and whatever thread the application uses to queue and control downloads. No method takes a lock, and the lists are probably not safe for concurrent use. Nothing in these lines suggests they are.

Several sequences here break when another thread runs in the middle. SuspendJob appends the job to mSuspendedJobs and then calls RemoveAt(i) on mActiveJobs with an index found earlier. CancelJob scans the active list, removes, then scans the suspended list, removes. ResumeJob reads an index in the suspended list, appends to the active list, then removes by that index. Each of these is two or three separate steps on shared lists, and each index is stale once another thread changes the list.

Here is one case with values. Say the active list is [A, X, B] and the suspended list is empty. The worker calls SuspendJob("X") and finds X at index 1, so it appends X and the suspended list becomes [X]. Before it reaches RemoveAt(1), the caller thread runs CancelJob("X"). That removes X from the active list, leaving [A, B], and then removes X from the suspended list, leaving it empty. The worker now runs RemoveAt(1) and removes B. B is gone from memory, though its stored copy remains. If the list had been [A, X] instead, the late RemoveAt(1) would probably throw an out-of-range error on the worker. When every list operation holds one lock, the two calls run one after the other. Either order ends with X gone and A and B still active.

AddJob has a second problem that does not need a removal race. It calls mSuspendedJobs.Add(job) first and only then sets job.ID = StringUtil.GenerateInternalId(). For that short window the job sits in a shared list with whatever ID it had on arrival, probably null. A concurrent GetJobByID("abc") that reaches it evaluates currentJob.ID.Equals(jobID) on a null ID and throws NullReferenceException. SuspendJob, CancelJob and ResumeJob do the same comparison. The comment below even says the job is "already listed in memory with its ID", which is only true once both statements have finished. I will generate the ID first and then add the job under the lock. The order of the two steps has no other visible effect, because nothing between them reads the ID.

There are other ways to solve this. One is to mark every public method with a method-level synchronisation attribute. That locks on the instance, which a subclass or outside code could also lock on unexpectedly, and it still leaves the subclass worker unprotected when it walks mActiveJobs directly. Another is to swap the lists for a thread-safe collection. The fields are protected and typed as SpcfArrayList<DownloadJobImpl>, and the subclass very probably uses them directly, so changing their type would break it. Also, a safe collection would not make "add to one list, remove from the other" atomic. What is needed is a single protected lock object that guards both lists together and that the subclass can take as well. I will add it as a readonly field, mJobsLock, next to the lists, and document that the subclass worker should hold it while reading them.

The C# lock statement is reentrant on the same thread. That matters because the worker calls SuspendJob from inside Run. If Run already holds mJobsLock while it walks the active list and decides to suspend a job, the nested lock in SuspendJob simply succeeds. So adopting the lock in the subclass cannot deadlock against these methods. Whether the subclass's Run already walks mActiveJobs without protection still has to be checked. It is the obvious next place to take the lock.

Storage calls stay outside the lock on purpose. PersistJob in AddJob and DeletePersistedJob in CancelJob go to the persistence manager and probably to disk. Holding the list lock during that I/O would stall the worker for no benefit, because the stored copy is not part of the in-memory invariant. CancelJob therefore decides bFoundWhichQueue under the lock, releases it, and then deletes the stored copy exactly as before, with the same plain Exception text on failure. FinalizeJob touches only storage and needs no change. LoadDownloadJobs reads from the persistence manager outside the lock, fills both lists under it, and calls StartThread after releasing it. A newly started worker can then take the lock at once instead of waiting on the loader.

While I am in these methods, I will fold the repeated "scan a list for this ID" loop into one private static helper that returns the index or -1. Its comparison is the same jobs.GetItem(i).ID.Equals(jobID) as the loops it replaces, so a null or unknown jobID still matches nothing. The helper is documented as requiring the caller to hold the lock. This keeps the locked bodies short enough to read as a single atomic step. It also removes six copies of the same loop, which were the places where a stale index could be reused.

The single-thread behaviour has to stay exactly the same. GetJobByID still searches the active list before the suspended one and returns null on a miss, which matches its summary. SuspendJob still moves only an active job to the end of the suspended list and ignores an unknown ID. CancelJob still removes the first match from each list and deletes the stored copy only when something was found. ResumeJob still stops at the first suspended match and leaves COMPLETED and INPROGRESS jobs where they are. LoadDownloadJobs still sends stored QUEUED jobs to the active list and everything else to the suspended list, and it starts the worker only when at least one job was loaded. The Jobs getter still returns a fresh list with active jobs first. Now that snapshot is taken under the lock, so it can no longer show a job twice or miss one that is being moved.

AddJob's failure paths keep their order. The parent-directory loop runs before any list is touched, so a DownloadException still leaves the job out of every list. A persistence failure after the job is listed still throws InternalDataException with the job queued and its ID set. The only ordering difference is that the ID now exists before the job becomes visible.

There are a few edge cases. GetJobByID returns from inside the lock block, which C# releases correctly. A ResumeJob on a job that another thread just cancelled now finds nothing and does nothing, instead of acting on a shifted index. Calling LoadDownloadJobs while the worker is already running becomes safe for the lists, though it would still append duplicates as it does today. That is a separate concern I am not changing.

A test should pin down the AddJob ordering. Start one thread that adds many jobs while another loops over GetJobByID with an ID that does not exist. The second thread must never throw, and every added job must be found by its generated ID afterwards. A stress test should run SuspendJob, ResumeJob and CancelJob concurrently on a shared set of IDs. At the end each surviving job must sit in exactly one list, and the sizes of Jobs must equal the two list sizes added together.

Single-threaded regression tests should repeat the current behaviour. They should check resume ordering behind waiting jobs, that COMPLETED and INPROGRESS jobs refuse to resume, and that CancelJob leaves storage alone for an unknown ID. They should also check that LoadDownloadJobs with zero stored jobs does not start the worker. With no persistence manager the storage steps remain no-ops, so these tests can run without one.

@@ -32,6 +32,14 @@
 		protected SpcfArrayList<DownloadJobImpl> mSuspendedJobs;
 		protected PersistenceManager mPersistManager;
 
+		/// <summary>
+		/// Guards mActiveJobs and mSuspendedJobs together. Every read or change of either list,
+		/// here and in the worker supplied by a subclass, is made while holding this lock so that
+		/// a job is never seen half-moved between the two lists. The lock is reentrant, so the
+		/// worker may call SuspendJob while it holds it.
+		/// </summary>
+		protected readonly object mJobsLock = new object();
+
 		//
 		// abstract methods
 		//
@@ -58,9 +66,11 @@
 
 			}
 			// New jobs start suspended and run only after ResumeJob moves them to the active list.
-			mSuspendedJobs.Add(job);
-
+			// The ID is set before the job is listed, so no other thread finds a job without one.
 			job.ID = StringUtil.GenerateInternalId();
+			lock (mJobsLock) {
+				mSuspendedJobs.Add(job);
+			}
 
 			// The job is already listed in memory with its ID here, so a storage failure still
 			// leaves it queued.
@@ -83,21 +93,30 @@
 		/// when no job matches.
 		/// </summary>
 		public virtual DownloadJobImpl GetJobByID(String jobID) {
-			DownloadJobImpl currentJob = null;
-			for (int i = 0; i < mActiveJobs.Size; i++) {
-				currentJob = mActiveJobs.GetItem(i);
-				if (currentJob.ID.Equals(jobID)) {
-					return currentJob;
-				}
-			}
-
-			for (int i = 0; i < mSuspendedJobs.Size; i++) {
-				currentJob = mSuspendedJobs.GetItem(i);
-				if (currentJob.ID.Equals(jobID)) {
-					return currentJob;
-				}
-			}
-			return null;
+			lock (mJobsLock) {
+				int index = IndexOfJob(mActiveJobs, jobID);
+				if (index >= 0) {
+					return mActiveJobs.GetItem(index);
+				}
+				index = IndexOfJob(mSuspendedJobs, jobID);
+				if (index >= 0) {
+					return mSuspendedJobs.GetItem(index);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the job with the given ID in the list, comparing IDs by Equals,
+		/// or -1 when the list holds no such job. Callers must hold mJobsLock.
+		/// </summary>
+		private static int IndexOfJob(SpcfArrayList<DownloadJobImpl> jobs, String jobID) {
+			for (int i = 0; i < jobs.Size; i++) {
+				if (jobs.GetItem(i).ID.Equals(jobID)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
@@ -106,30 +125,30 @@
 		/// unknown or already suspended ID changes nothing.
 		/// </summary>
 		public virtual void SuspendJob(String jobID) {
-			for (int i = 0; i < mActiveJobs.Size; i++) {
-				if (mActiveJobs.GetItem(i).ID.Equals(jobID)) {
-					mSuspendedJobs.Add(mActiveJobs.GetItem(i));
-					mActiveJobs.RemoveAt(i);
-					break;
+			lock (mJobsLock) {
+				int index = IndexOfJob(mActiveJobs, jobID);
+				if (index >= 0) {
+					mSuspendedJobs.Add(mActiveJobs.GetItem(index));
+					mActiveJobs.RemoveAt(index);
 				}
 			}
 		}
 
 		public virtual void CancelJob(String jobID) {
 			bool bFoundWhichQueue = false;
-			for (int i = 0; i < mActiveJobs.Size; i++) {
-				if (mActiveJobs.GetItem(i).ID.Equals(jobID)) {
-					mActiveJobs.RemoveAt(i);
+			// Both lists are searched under one lock, so a job moved by the worker in between
+			// cannot be missed or leave a stale index behind.
+			lock (mJobsLock) {
+				int index = IndexOfJob(mActiveJobs, jobID);
+				if (index >= 0) {
+					mActiveJobs.RemoveAt(index);
 					bFoundWhichQueue = true;
-					break;
-				}
-			}
-
-			for (int i = 0; i < mSuspendedJobs.Size; i++) {
-				if (mSuspendedJobs.GetItem(i).ID.Equals(jobID)) {
-					mSuspendedJobs.RemoveAt(i);
+				}
+
+				index = IndexOfJob(mSuspendedJobs, jobID);
+				if (index >= 0) {
+					mSuspendedJobs.RemoveAt(index);
 					bFoundWhichQueue = true;
-					break;
 				}
 			}
 			// The stored copy is deleted only when the job was found in a list; a storage failure
@@ -144,16 +163,16 @@
 		}
 
 		public virtual void ResumeJob(String jobID) {
-			for (int i = 0; i < mSuspendedJobs.Size; i++) {
-				DownloadJobImpl job = mSuspendedJobs.GetItem(i);
-				if (job.ID.Equals(jobID)) {
+			lock (mJobsLock) {
+				int index = IndexOfJob(mSuspendedJobs, jobID);
+				if (index >= 0) {
+					DownloadJobImpl job = mSuspendedJobs.GetItem(index);
 					// Completed or in-progress jobs stay suspended; others go to the end of the
 					// active list, behind any jobs already waiting.
 					if (job.Status != DownloadJobStateEnum.COMPLETED && job.Status != DownloadJobStateEnum.INPROGRESS) {
 						mActiveJobs.Add(job);
-						mSuspendedJobs.RemoveAt(i);
-					}
-					break;
+						mSuspendedJobs.RemoveAt(index);
+					}
 				}
 			}
 		}
@@ -173,14 +192,18 @@
 				SpcfArrayList<object> jobs = mPersistManager.RetrieveDownloadJobs();
 				// Stored QUEUED jobs go straight to the active list and every other status is
 				// loaded as suspended; the worker starts only when at least one job was loaded.
-				for (int i = 0; i < jobs.Size; i++) {
-					//split queue into active and suspended
-					if (((DownloadJobImpl) jobs.GetItem(i)).Status == DownloadJobStateEnum.QUEUED) {
-						mActiveJobs.Add((DownloadJobImpl) jobs.GetItem(i));
-					} else {
-						mSuspendedJobs.Add((DownloadJobImpl) jobs.GetItem(i));
-					}
-				}
+				lock (mJobsLock) {
+					for (int i = 0; i < jobs.Size; i++) {
+						//split queue into active and suspended
+						DownloadJobImpl job = (DownloadJobImpl) jobs.GetItem(i);
+						if (job.Status == DownloadJobStateEnum.QUEUED) {
+							mActiveJobs.Add(job);
+						} else {
+							mSuspendedJobs.Add(job);
+						}
+					}
+				}
+				// The worker is started after the lock is released so it can take it at once.
 				if (jobs.Size > 0)
 					StartThread();
 			}
@@ -211,13 +234,16 @@
 		public virtual SpcfArrayList<object> Jobs {
 			get {
 				// Builds a new list each call, active jobs first, so adding to or removing from
-				// the result leaves both queues unchanged.
+				// the result leaves both queues unchanged. Both lists are copied under one lock,
+				// so a job being moved between them appears exactly once.
 				SpcfArrayList<object> result = SpcfFactory.Instance.CreateArrayList<object>();
-				for (int i = 0; i < mActiveJobs.Size; i++) {
-					result.Add(mActiveJobs.GetItem(i));
-				}
-				for (int i = 0; i < mSuspendedJobs.Size; i++) {
-					result.Add(mSuspendedJobs.GetItem(i));
+				lock (mJobsLock) {
+					for (int i = 0; i < mActiveJobs.Size; i++) {
+						result.Add(mActiveJobs.GetItem(i));
+					}
+					for (int i = 0; i < mSuspendedJobs.Size; i++) {
+						result.Add(mSuspendedJobs.GetItem(i));
+					}
 				}
 				return result;
 			}
